BridalorTranslationData hides languages it has no text for. Reading such a language quietly gives back the German text, and writing one quietly throws the text away, so a language that was added elsewhere but forgotten here looks like a missing translation or a save that did not work. Both cases should leave a warning in the application's trace output that names the language, and for a lost write also the text and the label it was meant for. Repeated reads must not flood the output. Returned and stored texts stay as they are.

GetTranslation ends in a discard arm that returns `Deutsch ?? string.Empty` for any language without an arm of its own. SetTranslation ends with the `Norwegisch` case and has no default, so a language without a case leaves the switch with nothing written. Both outcomes are documented in the comments and are deliberate, but neither leaves a trace. The read is misleading because German text looks like a valid answer, and the write is worse because the caller's text is simply gone.

The likely way to get there is someone extending `BridalorTranslationLanguage` and forgetting one or both of these switches. The compiler does not help: the discard arm makes the switch expression complete, and a switch statement never complains about a missing case. The two methods can also drift apart, with an arm added in one and no case in the other. What I want is that the first run touching such a language says so, in a place where a developer looks anyway.

I could throw for an unknown language, but that changes what callers get today and would turn a wrong label into a crash, so I rule it out. `Trace.TraceWarning` from the standard library fits better: it needs no logger passed into a plain data class, and whoever hosts the program decides which listeners receive it. I prefer it to `Debug`, because a forgotten language matters just as much in a release build, where `Debug` calls are normally compiled out. Whether the application attaches a listener that writes to a file still has to be checked; with the default listener the warning at least reaches an attached debugger.

Reads and writes need different treatment. A read by language is probably repeated for every label whenever the display language changes, so one warning per call would bury everything else. The cause is the same for all of them, namely the language, so I remember which languages have been reported and warn once for each. That memory has to be static, because each label has its own instance and a per-instance flag would still produce one line per label. A dropped write is different: each one loses its own text, so each one is reported.

Since the memory is shared between instances, I guard it with a lock instead of relying on all reads coming from the UI thread. Only adding to the set happens inside the lock; the warning is written afterwards, so a slow listener does not hold up other readers. The set grows by at most one entry per distinct language value, so its size is no concern, and the lock is only taken on the fallback path, not for languages that have an arm.

Take a value 99 that no arm covers, on an instance whose `Deutsch` is "Farbe". Today GetTranslation returns "Farbe" and nothing else happens; afterwards it still returns "Farbe", and the first such read in the process also warns about language 99. Writing "Color" for 99 stores nothing today and will store nothing afterwards, but the warning then contains 99, "Color" and "Farbe". The instance carries no label name, so the German text is the best available hint to which label is affected.

Writing "Farge" for `Norwegisch` still takes its own case and produces no warning. The translation input reads by named languages such as `Italienisch` and `Tuerkisch`, which as far as I know all have arms, so normal use should stay silent. A null text for an uncovered language shows up as empty quotes in the message, which is good enough. The comment on SetTranslation that says there is no default branch becomes false and has to be reworded, and the one on GetTranslation should mention the warning.

A test should attach its own trace listener and pin down four things: an uncovered language reads as the German text with exactly one warning even across two instances, two uncovered writes give two warnings, no property changes on such a write, and a covered language gives no warning. Because the reported languages are remembered for the whole process, each read test needs a language value that no other test uses, otherwise the result depends on test order.

@@ -7,7 +7,9 @@
  * directions. Every field starts as an empty string, so an untouched instance returns empty text
  * for each language rather than null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace drateTro.BridalorControls
@@ -44,6 +46,13 @@
         private string _norwegisch = string.Empty;
 
         /// <summary>
+        /// Languages whose fallback to Deutsch has already been reported. Shared by all instances,
+        /// because every label has its own instance and would otherwise repeat the same warning.
+        /// </summary>
+        private static readonly HashSet<BridalorTranslationLanguage> _reportedFallbacks =
+            new HashSet<BridalorTranslationLanguage>();
+
+        /// <summary>
         /// Raised by SetProperty with the name of the changed property; it stays null while nobody
         /// subscribes, which the null-conditional invoke in SetProperty tolerates.
         /// </summary>
@@ -182,7 +191,8 @@
         /// Returns the text stored for language, reading EnglischUS from Englisch. The ??
         /// string.Empty on each arm turns a null that was assigned through a setter into "", so a
         /// caller never gets null back. Any value without an arm of its own falls to the discard
-        /// and returns the Deutsch text.
+        /// and returns the Deutsch text; the first such read of each language writes a trace
+        /// warning.
         /// </summary>
         public string GetTranslation(BridalorTranslationLanguage language)
         {
@@ -209,14 +219,37 @@
                 BridalorTranslationLanguage.Daenisch => Daenisch ?? string.Empty,
                 BridalorTranslationLanguage.Ungarisch => Ungarisch ?? string.Empty,
                 BridalorTranslationLanguage.Norwegisch => Norwegisch ?? string.Empty,
-                _ => Deutsch ?? string.Empty,
+                _ => GetFallbackTranslation(language),
             };
         }
 
         /// <summary>
+        /// Returns the Deutsch text for a language that has no property here and reports that
+        /// language once per process, since reads can repeat for every label.
+        /// </summary>
+        private string GetFallbackTranslation(BridalorTranslationLanguage language)
+        {
+            bool isFirstReport;
+            lock (_reportedFallbacks)
+            {
+                isFirstReport = _reportedFallbacks.Add(language);
+            }
+
+            // Written outside the lock, so a slow trace listener does not hold up other readers.
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(
+                    $"BridalorTranslationData: no text for language {language}, using Deutsch instead (reported once).");
+            }
+
+            return Deutsch ?? string.Empty;
+        }
+
+        /// <summary>
         /// Writes through the public setters, so the equality check and PropertyChanged apply as
-        /// for a direct assignment. Unlike GetTranslation there is no default branch: a language
-        /// with no case changes nothing. A null text is stored as given, and GetTranslation later
+        /// for a direct assignment. Unlike GetTranslation there is no fallback to Deutsch: a
+        /// language with no case changes nothing, and each such write is reported as a trace
+        /// warning. A null text is stored as given, and GetTranslation later
         /// reads it back as "".
         /// </summary>
         public void SetTranslation(BridalorTranslationLanguage language, string text)
@@ -287,6 +320,12 @@
                 case BridalorTranslationLanguage.Norwegisch:
                     Norwegisch = text;
                     break;
+                default:
+                    // The text is lost here, so every such write is reported; the Deutsch text
+                    // hints at the label it was meant for.
+                    Trace.TraceWarning(
+                        $"BridalorTranslationData: no property for language {language}, dropped text \"{text}\" (Deutsch: \"{Deutsch}\").");
+                    break;
             }
         }
 
